When someone browsing for a backup file opens a folder far down a long listing and then taps "..", nothing brings them back to where they were. The parent folder is simply listed again, so they have to scroll down and find their place for every folder they look into.

Going up should leave the folder just left in view, at the height on screen where it was tapped. If it was never tapped, or that height no longer fits the list, it should appear at the top. What can be opened or selected must not change.

The click handler treats ".." as a plain navigation: it calls DisplayDirectoryContent with the current directory's ParentFile and is done. Nothing notes which folder the user is leaving, and nothing touches the list position afterwards. The downward branch is the same: it builds a File from the row's path and displays it, without noting where the row was. Since the rows are rebuilt for each folder, the ListView most likely starts again from its first row, which makes checking several folders in a long listing tedious.

Two facts are needed to put the user back: which row to show, and how high it stood. The first is available at the moment of going up, because m_CurrentDirectory is still the folder being left. I have to read its AbsolutePath before calling DisplayDirectoryContent, as that call probably moves m_CurrentDirectory to the parent. The second is only known at the tap on the way down, where ev.View is the tapped row and its Top is its place in the list. So the downward branch has to record that value and the upward branch has to use it.

I could instead keep a stack of scroll positions, pushed on the way down and popped on the way up. That breaks in two ways. A numeric index goes wrong if files appear or vanish in the parent meanwhile, and a user who goes above the folder where browsing started has nothing on the stack. Finding the row by path in m_FileBrowserListItemsArrayList survives both, and the handler already relies on that list matching the drawn rows when it indexes it with ev.Position. The recorded height then only refines where the row sits, so I keep it in a dictionary keyed by folder path.

Take a folder "/storage/emulated/0/Music" drawn at index 30 with a Top of 412, in a list whose top padding is 8. Today, tapping it and then ".." displays "/storage/emulated/0" and the handler asks for no position at all. With the change, the tap stores 412 under that path. Going up finds the same path, say still at index 30, and calls SetSelectionFromTop(30, 404). If two folders sorting ahead of it have been created meanwhile, the row is found at 32 and still drawn at the same height.

The 8 is subtracted because SetSelectionFromTop measures from inside the list's padding, while Top is measured from the edge of the view. Without that, a padded list would drift down a little on every return. A row that was partly scrolled off the top has a negative Top, and that can pass through unchanged, since it describes exactly how the row looked.

Some returns have no usable height. If the user starts in "/storage/emulated/0" and goes straight up, no tap on "0" was ever recorded, so the row goes to the top of the list with an offset of 0. The same fallback applies when the recorded Top is at or beyond the present Height: a value of 1500 from a tall layout would put the row out of sight in a list 900 high. If the parent cannot be listed, no row matches the path and the list is left as it is.

Only folders need recording, so I check GetIsDirectory before storing; tapping a file goes on to DisplayDirectoryContent as it does now. The entry is dropped once it is used, because the next tap on that folder writes a fresh one. The recording sits inside the existing try, so an unexpected failure there ends in the same handling as any other failure to open the row.

A test on a device or emulator should open a folder well down a long listing, go up, and check that its row is back at the same height. It should also cover two levels down and up again, going above the starting folder without having tapped down into it, a sibling folder created in between, and a rotation between the tap and the return.

@@ -47,6 +47,10 @@
 
 		List<FileBrowserListItem> m_FileBrowserListItemsArrayList = new List<FileBrowserListItem>();
 
+		// Top of each opened folder's row at the moment it was tapped, keyed by the folder's path.
+		// Used to put that row back in the same place when the user goes up again.
+		private Dictionary<string, int> m_FolderRowTops = new Dictionary<string, int>();
+
 		private IFileFolderPathSelected m_FileFolderPathSelected;
 
 		private File mExternalStorageDirectory = Android.OS.Environment.ExternalStorageDirectory;
@@ -354,9 +358,13 @@
 
 			if (fileBrowserListItem.GetIsDirectoryUp())
 			{
+				// Read before the call below, which moves m_CurrentDirectory to the parent.
+				string leftFolderPath = m_CurrentDirectory.AbsolutePath;
+
 				// ParentFile is non-null here, since the ".." row exists only when Parent was
 				// non-null.
 				DisplayDirectoryContent(m_CurrentDirectory.ParentFile);
+				ScrollToFolderRow(leftFolderPath);
 			}
 			else
 			{
@@ -365,6 +373,11 @@
 					File file = new File(fileBrowserListItem.GetFilePath());
 					if (file != null)
 					{
+						if (fileBrowserListItem.GetIsDirectory())
+						{
+							m_FolderRowTops[fileBrowserListItem.GetFilePath()] = ev.View.Top;
+						}
+
 						DisplayDirectoryContent(file);
 					}
 				}
@@ -378,6 +391,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Scrolls the list to the row of the given folder, at the height where it was tapped. The
+		/// row goes to the top of the list when it was never tapped or when that height lies
+		/// outside the list now. A folder that is not listed leaves the list as it is.
+		/// </summary>
+		private void ScrollToFolderRow(string folderPath)
+		{
+			int listPaddingTop = m_FilesBrowserListView.ListPaddingTop;
+
+			int rowTop;
+			if (!m_FolderRowTops.TryGetValue(folderPath, out rowTop) || rowTop >= m_FilesBrowserListView.Height)
+			{
+				rowTop = listPaddingTop;
+			}
+			m_FolderRowTops.Remove(folderPath);
+
+			for (int i = 0; i < m_FileBrowserListItemsArrayList.Count; i++)
+			{
+				FileBrowserListItem item = m_FileBrowserListItemsArrayList[i];
+
+				if (item.GetIsDirectory() && folderPath.Equals(item.GetFilePath()))
+				{
+					// The offset is counted from below the list's top padding, Top is not.
+					m_FilesBrowserListView.SetSelectionFromTop(i, rowTop - listPaddingTop);
+					return;
+				}
+			}
+		}
+
 		private void selectButton_Click(object sender, EventArgs e)
 		{
 			// Builds "<current folder>/<app_name string>.backup". Only that exact file name in the
